Stacks can only be evaluated for one direction and one wind speed at a time, with the plume treated as a narrow Gaussian along the wind axis. For annual or seasonal assessments we need the long-term mean at a receptor, weighed over a wind rose of the sixteen directions and several speed classes. For that, the plume's contribution must be spread across its whole direction sector, and a receptor must count only in the sector it lies in. Each stack should give these values itself, without disturbing the state that callers set up for their own per-direction loop.

Today a cheminee works in a fixed rhythm: rotate turns the stack into the frame of direction i, offset takes a receptor in that same frame and sets OffsetX, OffsetY and the two spreads, and LocalConcentration or the two odour methods then read those fields. LocalConcentration is the plain Gaussian plume: 1e+6 · Debit / (π · SigmaY · SigmaZ · vitesse), times exp(-yy) for the crosswind distance and exp(-zz) for the effective height. This is a short-term, single-wind value. A receptor a little to the side of the axis sees it fall off fast, and nothing here lets a caller ask what the receptor sees on average when the wind blows from each of the sixteen directions a known share of the time.

The gap is real for a model built on nbAngles = 16 fixed directions. Wind roses come in exactly that shape: a share of time per direction and speed class. Averaging narrow centreline plumes over sixteen headings gives a spiky result, because a receptor that sits between two headings is barely touched by either. The usual long-term treatment assumes that within one sector, over a year, the wind meanders enough to spread the plume evenly across the sector's arc. So I want a sector-averaged form of the existing formulas and a method that weighs it over a rose.

I derive the sector form from the local one rather than bringing in an unrelated formula. Averaging exp(-OffsetY²/2σy²) across the arc means taking its crosswind integral, sqrt(2π) · SigmaY, and dividing by the arc width at the receptor distance, radParAngle · OffsetX. So the sector value is the local value with exp(-yy) replaced by sqrt(2π) · SigmaY / (radParAngle · OffsetX). For LocalConcentration this reduces to the familiar 1e+6 · Debit · sqrt(2/π) / (SigmaZ · vitesse · θ · x) · exp(-zz). I keep the SigmaY in the prefactor and the same factor in the numerator, which cancel, so the new methods read line for line like the ones they mirror. That keeps the unit change to micrograms and the effective height Hh = Hauteur + HCorrection / vitesse in exactly the same form.

That factor goes in one private helper next to offset, since it depends on what offset set. It also decides membership. A sector average must not ignore the crosswind position entirely, or a receptor far off to the side with positive OffsetX would collect a full sector value from several directions at once. So the helper takes the angle Math.Atan2(OffsetY, OffsetX) and returns 0 unless it lies in the half-open range (−radParAngle/2, radParAngle/2]. Because the sixteen rotated frames step by exactly one sector width, a receptor then falls into exactly one direction. The half-open bound keeps a receptor lying on an edge from being counted twice. The helper is only reached after the SigmaY <= 0 || SigmaZ <= 0 guard, and offset sets positive sigmas only when OffsetX > 0, so the division by OffsetX is safe.

A worked example shows the difference. At OffsetX = 1000, offset gives x = ln(1) = 0, so SigmaY = exp(4.23) ≈ 68.7 and SigmaZ = exp(3.414) ≈ 30.4. The sector width is 2π/16 ≈ 0.3927 rad, so the arc is about 392.7 m wide. The factor is 2.5066 · 68.7 / 392.7 ≈ 0.439. On the axis (OffsetY = 0), LocalConcentration uses exp(-yy) = 1, and the sector value is about 44% of that. At OffsetY = 100, yy = (100/68.7)²/2 ≈ 1.059, so the local crosswind term is about 0.347, but the angle atan(0.1) ≈ 0.0997 rad is inside ±0.196 rad, so the sector value keeps the same 0.439. At OffsetY = 300 the angle is about 0.2915 rad, outside the sector. The sector value is 0 there, while the local one still gives a tiny exp(-9.53) ≈ 7e-5 of the centreline.

For odours I add the matching sector version of LocalConcentrationOdeur, with the same direct and mirror terms in (z − Hh) and (z + Hh) and the same divisor 8. I do not need a z == 0 branch like the existing method's. At z = 0 the two exponentials are equal and the sum doubles, which is exactly the sector form of the degenerate method with its divisor 4. The branch in LocalConcentrationOdeur exists only to route to that method, and the arithmetic gives the same thing directly.

The long-term method takes the receptor in map coordinates, a frequency table frequences[i, k] with nbAngles rows and one column per entry of vitesses, and the speeds themselves. For each direction it calls rotate(i), turns the receptor into the same frame with the same cosine and sine expressions that rotate uses for the stack, calls offset, and adds frequences[i, k] · SectorConcentration(vitesses[k]). The main per-direction loop probably rotates receptors the same way, since it computes yOrigine · cosTab[i] + x · sinTab[i] for the rotated abscissa. Using identical expressions keeps the two paths consistent. The frequencies are used as given, not normalised. A rose that sums to one gives a mean, and a caller who passes hours gets a weighted total, which is their choice.

Edge cases are decided by the existing formulas. A speed of 0 would divide by zero in both Hh and the prefactor, so calm classes, with speed 0 or less, are skipped. So are cells with zero or negative frequency, which avoids 0 · infinity. A receptor at the stack itself or always upwind has OffsetX ≤ 0 in every frame, so offset zeroes both sigmas and every direction contributes 0, the same rule the other methods follow. A table whose shape does not match nbAngles and vitesses.Length throws ArgumentException before anything is touched, because silently reading the wrong cells would give a plausible but wrong number.

The one subtle cost is state. rotate and offset overwrite RotatedX, RotatedY, OffsetX, OffsetY, SigmaY and SigmaZ. A caller that had just positioned the stack for direction 5 and then asked for a long-term value would find it left at direction 15. So the method saves those six fields and restores them before returning. That is cheap, and it keeps the caller's per-direction loop safe to interleave with long-term queries.

I also considered putting the sector logic into offset as a mode flag, or giving LocalConcentration an extra parameter. Both would change what existing callers get or make the existing methods harder to read. Separate Sector methods leave LocalConcentration, LocalConcentrationOdeur and LocalConcentrationOdeurDegenere byte for byte as they are, so every current result stays the same.

A new public constant radParAngle sits next to degParAngle. Callers already read degParAngle for labelling results, and the sector width in radians is the natural counterpart. Since Math.PI is a constant, it compiles as a const like the others. nbAngles, degParAngle, sinTab and cosTab keep their names and meaning.

Some comments need mending. The header comment describes only the rotate/offset rhythm, so it now also says what the sector methods and the long-term method do and that the latter leaves state as it found it. The summary on rotate says it must run before offset for each direction. That is still true, and I add that the long-term method runs both itself. The comment in offset saying every concentration method returns 0 without a spread stays true, because the new methods use the same guard.

Tests should pin down several things. On the axis at OffsetX = 1000, SectorConcentration over LocalConcentration should be about 0.439 for any speed. At OffsetY = 300 and OffsetX = 1000 the sector value should be 0. SectorConcentrationOdeur at z = 0 should equal the sector-scaled degenerate value, meaning LocalConcentrationOdeurDegenere times 0.439 on the axis. Two more checks belong with them: a receptor in the middle of a sector should be counted by exactly one direction, and a rose with all weight on one direction and one speed should reproduce the single SectorConcentration for that frame. After LongTermConcentration, the six state fields should hold their previous values, and a misshaped table should throw ArgumentException.

@@ -3,6 +3,9 @@
  * direction the caller runs rotate, then offset for each receptor, which sets the offsets to the
  * receptor and the two spread values that the concentration methods read. The first instance
  * builds the shared sine and cosine tables, so rotate(int) works only once a cheminee exists.
+ * Besides the values on the plume itself, the Sector methods give the value averaged across the
+ * whole sector of the current direction, and LongTermConcentration weighs those over a wind rose
+ * for one receptor, running rotate and offset itself and leaving the caller's state as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
 		/// 16 directions give 22.5 degrees each.
 		/// </summary>
 		public const double degParAngle = 360.0 / nbAngles;
+		/// <summary>
+		/// Width of one direction sector in radians, used by the sector-averaged methods.
+		/// </summary>
+		public const double radParAngle = 2 * Math.PI / nbAngles;
 		public static double[] sinTab;
 		public static double[] cosTab;
 		static bool isPreset = false;
@@ -86,7 +93,21 @@
 			}
 		}
 		/// <summary>
+		/// Crosswind factor used in place of exp(-yy) when the plume is spread evenly over its
+		/// whole sector: the crosswind integral sqrt(2π)·SigmaY over the arc width at OffsetX.
+		/// A receptor outside the sector gets 0, and the half-open bounds put a receptor on a
+		/// sector edge in one direction only. Callers check SigmaY first, so OffsetX is positive.
+		/// </summary>
+		double FacteurSecteur()
+		{
+			double angle = Math.Atan2(OffsetY, OffsetX);
+			if (angle <= -radParAngle / 2 || angle > radParAngle / 2)
+				return 0;
+			return Math.Sqrt(2 * Math.PI) * SigmaY / (radParAngle * OffsetX);
+		}
+		/// <summary>
 		/// Must run before offset for each direction, since offset reads RotatedX and RotatedY.
+		/// LongTermConcentration runs both itself for every direction.
 		/// </summary>
 		public void rotate(int i)
 		{
@@ -118,6 +139,25 @@
 			return Conc;
 		}
 
+		/// <summary>
+		/// LocalConcentration spread evenly across the sector of the current direction, so the
+		/// crosswind position only decides whether the receptor lies in the sector.
+		/// </summary>
+		public double SectorConcentration(double vitesse)
+		{
+			if (SigmaY <= 0 || SigmaZ <= 0)
+				return 0;
+
+			double Hh = helper.Hauteur + helper.HCorrection / vitesse;
+			double zz = Hh / SigmaZ;
+			zz = zz * zz * 0.5;
+
+			double Conc = 1e+6 * helper.Debit / (Math.PI * SigmaY * SigmaZ * vitesse);
+
+			Conc *= FacteurSecteur() * Math.Exp(-zz);
+			return Conc;
+		}
+
 		public double LocalConcentrationOdeur(double vitesse, double z)
 		{
 			if (SigmaY <= 0 || SigmaZ <= 0)
@@ -142,6 +182,26 @@
 			return helper.Debit * helper.Diametre * helper.Diametre * helper.VitesseGaz / (8.0 * SigmaY * SigmaZ * vitesse) * Conc;
 		}
 
+		/// <summary>
+		/// LocalConcentrationOdeur spread evenly across the sector of the current direction. At
+		/// z = 0 the two exponentials are equal, so this already matches a sector form of
+		/// LocalConcentrationOdeurDegenere and needs no separate branch.
+		/// </summary>
+		public double SectorConcentrationOdeur(double vitesse, double z)
+		{
+			if (SigmaY <= 0 || SigmaZ <= 0)
+				return 0;
+
+			double Hh = helper.Hauteur + helper.HCorrection / vitesse;
+			double zz = (z - Hh) / SigmaZ;
+			zz = zz * zz * 0.5;
+			double zz2 = (z + Hh) / SigmaZ;
+			zz2 = zz2 * zz2 * 0.5;
+
+			double Conc = FacteurSecteur() * (Math.Exp(-zz) + Math.Exp(-zz2));
+			return helper.Debit * helper.Diametre * helper.Diametre * helper.VitesseGaz / (8.0 * SigmaY * SigmaZ * vitesse) * Conc;
+		}
+
 		public double LocalConcentrationOdeurDegenere(double vitesse)
 		{
 			if (SigmaY <= 0 || SigmaZ <= 0)
@@ -156,5 +216,38 @@
 			double Conc = Math.Exp(-yy) * Math.Exp(-zz);
 			return helper.Debit * helper.Diametre * helper.Diametre * helper.VitesseGaz * Conc / (4.0 * SigmaY * SigmaZ * vitesse);
 		}
+
+		/// <summary>
+		/// Long-term concentration at the receptor (ptX, ptY) in map coordinates. frequences[i, k]
+		/// is the share of time the plume heads in direction i, as rotate(i) orients it, with wind
+		/// speed vitesses[k]. Calm classes (speed 0 or less) and empty cells add nothing.
+		/// </summary>
+		public double LongTermConcentration(double ptX, double ptY, double[,] frequences, double[] vitesses)
+		{
+			if (frequences.GetLength(0) != nbAngles || frequences.GetLength(1) != vitesses.Length)
+				throw new ArgumentException("frequences must have nbAngles rows and one column per wind speed");
+
+			double rx = RotatedX, ry = RotatedY, ox = OffsetX, oy = OffsetY, sy = SigmaY, sz = SigmaZ;
+			double total = 0;
+			for (int i = 0; i < nbAngles; i++)
+			{
+				rotate(i);
+				// The receptor turns with the stack, so offset gets it in the same frame.
+				offset(ptY * cosTab[i] + ptX * sinTab[i], ptY * sinTab[i] - ptX * cosTab[i]);
+				for (int k = 0; k < vitesses.Length; k++)
+				{
+					if (frequences[i, k] > 0 && vitesses[k] > 0)
+						total += frequences[i, k] * SectorConcentration(vitesses[k]);
+				}
+			}
+
+			RotatedX = rx;
+			RotatedY = ry;
+			OffsetX = ox;
+			OffsetY = oy;
+			SigmaY = sy;
+			SigmaZ = sz;
+			return total;
+		}
 	}
 }
